The auto-reply router tests cannot tell whether the worker's name, lease time and batch size reach the queue claim, because the fake queue ignores them. Cover this, so that a router claiming with the wrong lease or batch size fails a test.

The fake queue's ClaimAsync takes leaseOwner, leaseDuration and batchSize, but keeps only includeBusinessQueries, in Business. The other three arguments are dropped and the same request comes back whatever they were. A router that claimed with a hard-coded lease, or with its own batch size, would look exactly like a correct one to any test built on this stub. These values matter in practice: the lease probably decides how long other workers leave a request alone, and the batch size how much one run takes on.

I record each claim in a list of named tuples, Claims, next to Business. A list suits this better than three more nullable properties, because Assert.Single then pins the number of claims as well as their content, and a second claim cannot silently overwrite the first. Business stays as it is, so whatever reads it keeps working. I could have made the stub honour batchSize instead, but it only ever holds one request, so that would show very little. The file's opening comment lists what the stub records, so it has to mention the new values too.

The new test uses an action code that no handler knows, so the handlers can stay null-forgiven and the test is about the claim alone. It passes "worker-7", three minutes and 25. The three values have different types, so mixing them up would not compile; the real risk is a constant or a default replacing one of them, and unusual values expose that. I also check that Business is true, since the test passes true for that flag.

With those inputs, the present stub leaves only Business set to true, and the other three values are gone. With the new lines, Claims holds the single entry ("worker-7", 00:03:00, 25). If the router claimed with a batch size of 10 instead, the entry would end in 10 and the test would fail. I expect the router to forward the values unchanged, but that still has to be confirmed by running the test.

@@ -2,7 +2,8 @@
  * Tests the auto-reply router. HandlerFor maps action codes to use-case types, unknown actions are
  * dead-lettered, and the router still answers system requests when it is built with only the
  * system handler and excludes business queries. The Queue stub returns one claimed request on
- * every claim and records replies, failures and the includeBusinessQueries flag, so each test
+ * every claim and records replies, failures, the lease and batch size of each claim, and the
+ * includeBusinessQueries flag, so each test
  * reads the router's effect from those lists. The last test feeds a provider account's feature
  * list through ProductDbProviderEndpointSource into the exchange-rate handler and checks which
  * reply comes out.
@@ -33,8 +34,12 @@
         /// router passed in.
         /// </summary>
         public bool? Business { get; private set; }
+        /// <summary>
+        /// One entry per ClaimAsync call, with the lease and batch size that the router passed in.
+        /// </summary>
+        public List<(string LeaseOwner, TimeSpan LeaseDuration, int BatchSize)> Claims { get; } = [];
         public Task<IReadOnlyList<ClaimedAutoReplyRequest>> ClaimAsync(string leaseOwner, TimeSpan leaseDuration, int batchSize, bool includeBusinessQueries, CancellationToken cancellationToken)
-        { Business = includeBusinessQueries; return Task.FromResult<IReadOnlyList<ClaimedAutoReplyRequest>>([request]); }
+        { Business = includeBusinessQueries; Claims.Add((leaseOwner, leaseDuration, batchSize)); return Task.FromResult<IReadOnlyList<ClaimedAutoReplyRequest>>([request]); }
         public Task<IReadOnlyList<ClaimedAutoReplyRequest>> ClaimByActionAsync(string leaseOwner, TimeSpan leaseDuration, int batchSize, string actionCode, CancellationToken cancellationToken) => throw new NotSupportedException();
         public Task<long> CompleteWithTextResponseAsync(ClaimedAutoReplyRequest request, string messageText, byte[] outgoingIdempotencyKey, CancellationToken cancellationToken)
         { Replies.Add(messageText); return Task.FromResult(1L); }
@@ -77,6 +82,17 @@
         // The first and last counts are 1 for the one claimed and dead-lettered request, and
         // nothing is counted as answered.
         Assert.Equal(new AutoReplyBatchResult(1, 0, 0, 1), result);
+    }
+
+    [Fact]
+    public async Task Claim_uses_the_lease_and_batch_size_of_the_worker()
+    {
+        // An unknown action needs no handler, so only the claim itself matters here.
+        var queue = new Queue(Request("Unknown.Action"));
+        var router = new ProcessAutoReplyRequestsUseCase(queue, null!, null!, null!, null!, null!, null!, null!);
+        await router.ExecuteAsync("worker-7", TimeSpan.FromMinutes(3), 25, true, new BusinessDate(2025, 1, 1), CancellationToken.None);
+        Assert.Equal(("worker-7", TimeSpan.FromMinutes(3), 25), Assert.Single(queue.Claims));
+        Assert.True(queue.Business);
     }
 
     [Fact]
